The filter tests show that "not" works on a single int comparison, but nothing checks what it does around a filter on a list property. There, negating the row condition and negating each tag give different rows. Equality on strings is also never shown to ignore case; only the partial match is. An "and" across two different properties is never tried, and an unknown property is only tried at the top level. I want these cases covered so the documented behaviour is pinned down and a change in the expression builder shows up at once.

The test class deserializes a JSON query filter and builds an expression over a fixed table of four rows. It then compares the names of the matching rows, in table order, with an expected array. The cases so far cover an "and" of int bounds with a "not" of one int equality, an "or" of a string and an enum filter, a date comparison, a value filter and an empty filter on the Tags list, an int value against the double Weight, and an unknown top-level property that must throw an ArgumentException naming it.

The gap is in the combinators. "not" only ever wraps a plain int comparison inside a property filter, where any reading of negation gives the same rows. Around a list property the result depends on where the negation applies. If "not" wraps the whole property filter, it should keep rows where no tag matches. If it were pushed into each tag, it would keep rows where some tag differs. The comment in the first test already says that a list value filter keeps a row when any tag matches. What the negation of that means is not pinned anywhere.

I place the "not" outside the property filter, as the first test already places it outside an int comparison, and assert the row-level reading. For the tag value z, the current filter keeps Beta (y, z) and delta (z). Its negation must keep alpha (x) and gamma (empty), giving alpha, gamma. If the builder ever negated per tag, Beta would wrongly come back because of its y. The negated empty filter should keep every row with at least one tag: alpha, Beta, delta, which is exactly the complement of today's gamma.

The comment in the first test claims that strings compare without case. The only string filter on Name uses operator 3 with "BET". I add an equality check with operator 0 on name "BETA", which must keep Beta alone. I also add an "and" over two different properties. The first case's "and" stays inside one property, so this is new. State Active keeps Beta and gamma. Name with operator 3 and "GAM" keeps only gamma, whichever partial match operator 3 stands for, since "Beta" contains no "gam" in any case. Together they give gamma. These go right after the "or" case, under the comment about string case, so that comment stays true.

For the unknown property I keep the existing top-level check and add a nested one. It is an "and" whose first branch is a valid amount filter and whose second branch is a "not" around a property filter named price. The property resolver probably throws the same ArgumentException wherever the visitor meets the name, so I assert the same exception type and that the message contains "price". If nested resolution were ever skipped or swallowed, the build would fail with another error or succeed, and the test would catch it.

I considered turning the first test into a theory with inline data. That would restructure existing checks for no gain, and raw JSON strings read better inline in this file. I also considered testing dates on the exact boundary. The meaning of operator 3 for dates is not stated, since March and April are kept for 2024-03-01 either way, so a boundary row would assert something I cannot ground. I leave that alone.

The new negation cases get their own fact, so a failure names the concern directly. The header comment describes what the tests check, so I extend it. It now says an unknown property is refused also deep inside a combined filter, and that "not" negates the whole condition it wraps, keeping around a list property the rows the inner filter drops. No helper, row or existing assertion changes. Apply still builds a fresh builder per call, and the order of expected names still follows Rows.

The edge cases are gamma's empty list, which must count as having no tag equal to z, and alpha's single non-matching tag. Between them they separate "none match" from "some differ". If the empty collection were mishandled under negation, gamma would drop out of the first new assertion and the failure would point straight at it.

@@ -3,7 +3,9 @@
  * is deserialized by its "$type" discriminator and turned into an expression tree by the filter
  * expression builder. Apply compiles that predicate over Row and returns the names of the matching
  * rows in table order, so each expected array follows the order of Rows. Property names in the
- * JSON resolve regardless of case, and an unknown one throws.
+ * JSON resolve regardless of case, and an unknown one throws, also when it sits deep inside a
+ * combined filter. A not filter negates the whole condition it wraps, so around a list property it
+ * keeps the rows that the inner filter drops.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -72,6 +74,15 @@
             {"$type":"property","name":"Name","filter":{"$type":"string","value":"BET","operator":3}},
             {"$type":"property","name":"state","filter":{"$type":"enum","value":"Closed","operator":0}}]}
          """));
+      // equality ignores case as well, and an and of two properties keeps only the row meeting both
+      Assert.Equal(["Beta"], Apply("""
+         {"$type":"property","name":"name","filter":{"$type":"string","value":"BETA","operator":0}}
+         """));
+      Assert.Equal(["gamma"], Apply("""
+         {"$type":"and","filters":[
+            {"$type":"property","name":"state","filter":{"$type":"enum","value":"Active","operator":0}},
+            {"$type":"property","name":"name","filter":{"$type":"string","value":"GAM","operator":3}}]}
+         """));
       Assert.Equal(["gamma", "delta"], Apply("""
          {"$type":"property","name":"created","filter":{"$type":"datetime","value":"2024-03-01T00:00:00","operator":3}}
          """));
@@ -95,6 +106,20 @@
    }
 
    [Fact]
+   public void NotNegatesTheWholeRowCondition()
+   {
+      // Around a list property the not keeps the rows in which no tag matches: alpha holds only x
+      // and gamma holds none, while Beta and delta hold z.
+      Assert.Equal(["alpha", "gamma"], Apply("""
+         {"$type":"not","filter":{"$type":"property","name":"tags","filter":{"$type":"string","value":"z","operator":0}}}
+         """));
+      // The negated empty filter keeps every row whose list has at least one item.
+      Assert.Equal(["alpha", "Beta", "delta"], Apply("""
+         {"$type":"not","filter":{"$type":"property","name":"tags","filter":{"$type":"empty"}}}
+         """));
+   }
+
+   [Fact]
    public void UnknownPropertyIsRefused()
    {
       var error = Assert.Throws<ArgumentException>(() => Apply("""
@@ -102,5 +127,12 @@
          """));
       // The message names the property that could not be resolved.
       Assert.Contains("price", error.Message);
+      // A property nested in a not within an and is resolved as well and refused the same way.
+      var nested = Assert.Throws<ArgumentException>(() => Apply("""
+         {"$type":"and","filters":[
+            {"$type":"property","name":"amount","filter":{"$type":"int","value":1,"operator":0}},
+            {"$type":"not","filter":{"$type":"property","name":"price","filter":{"$type":"int","value":1,"operator":0}}}]}
+         """));
+      Assert.Contains("price", nested.Message);
    }
 }
